The machine snapshot says nothing useful about the system it runs on. The Windows description, name, version and country are always null, the inner version is always "0", and the public lookups GetOs and GetWindowsOS return null too. Anyone reading the snapshot cannot tell a Windows 7 machine from a Windows 11 one.

Fill these in with the full product name, the three-part version, the build number as inner version, and a two-letter country code. GetWindowsOS should give the short family name, or the product name on servers. Failing to read the system details must be logged, not cost the whole snapshot.

The operating system part of this class has its structure but yields no information. GetOsDescription, GetOs, GetWindowsOS, GetOSName and GetOSVersion all return null, and GetOSInnerVersion returns 0, which its comment says the constructor turns into text. The locale side has the same gap: GetCurrentCulture returns null, and GetCountry ignores its argument and returns null as well. Whatever machine the program runs on, the answers are the same.

The first question is where the facts come from. Environment.OSVersion is the obvious candidate, but since Windows 8.1 it answers according to the application's compatibility manifest, so a process without one is told 6.2 on much newer systems. The ProductName value in the registry has a different flaw: Windows 11 still carries a Windows 10 name there, and a 32-bit process may read a separate copy of the key. The Win32_OperatingSystem class in WMI has neither problem, and System.Management is already imported by this file.

One query gives everything I need: Caption for the full product name, Version for the three-part number, and ProductType to tell a workstation from a server. The build number is the third part of Version, so I take it from there instead of asking for a second property that could only repeat it.

Several helpers need the same facts, and a WMI query is slow compared with reading a field. I therefore read them once, as the first step inside the constructor's try block, and let the helpers work from static fields. This fits a class whose snapshot is documented as collected once. It also means GetOs and GetWindowsOS have their data even if some later collecting step throws, because the fields are already set by then.

Failure needs its own handling. WMI can be disabled or damaged, and an exception that reaches the constructor's outer catch leaves Current null, which is far too high a price for a missing product name. LoadOperatingSystem catches its own exceptions and logs them through Common.LogException under its own tag. The version field starts out as Environment.OSVersion.Version, so there is always a version to work from. In that case GetOSName falls back to the short family name, which may be too old on an unmanifested process, but is still better than null.

I convert the three properties into locals before assigning any field. If the version text does not parse, the caption and server flag are not stored either, and the fallback stays consistent instead of mixing two sources. A missing ProductType converts to 0, so the test is for a value greater than 1: only 2 and 3, the domain controller and server types, count as a server, and an absent value is treated as a workstation.

GetWindowsOS gives the short family name. Major version 10 covers two products, so the build decides: 22000 and above is Windows 11, and anything lower is Windows 10. The 6.x versions map to Vista, 7, 8 and 8.1. Any other number becomes "Windows " followed by major and minor, so a system the table does not know still gets an honest answer and not a wrong name.

Servers share version numbers with desktop releases, so the table would call Windows Server 2019, at 10.0.17763, "Windows 10". For a server I return the caption, or plain "Windows Server" if the caption is empty. I read the caption field directly there and do not go through GetOSName, because GetOSName itself turns to GetWindowsOS when there is no caption, and the two must not call each other in a circle.

Take a 64-bit desktop where WMI reports the caption "Microsoft Windows 11 Pro", version 10.0.22631 and product type 1. Today the name, version and description are null and the inner version number is 0. Afterwards GetOSName gives "Microsoft Windows 11 Pro", GetOSVersion gives "10.0.22631", GetOSInnerVersion gives 22631, GetWindowsOS gives "Windows 11", and both GetOs and GetOsDescription give "Microsoft Windows 11 Pro 10.0.22631 64-bit".

Now suppose the query throws on a machine where the runtime reports 6.1.7601 with a fourth part of 65536. Today that machine gets the same nulls as any other. With the fallback, GetOSName and GetWindowsOS both give "Windows 7", and GetOSVersion gives "6.1.7601", because ToString(3) drops the revision and keeps the same shape as the WMI text. One entry goes to the log.

For the country, GetCurrentCulture returns the name of CultureInfo.CurrentCulture, and GetCountry passes it to RegionInfo and returns the two-letter code. "en-US" gives "US" and "de-AT" gives "AT", where both give null today. I prefer RegionInfo to cutting the text after the last hyphen, since names such as "zh-Hans-CN" carry a script part and some names end in something that is no region at all.

Two kinds of culture have no country. The invariant culture has an empty name, and a neutral one such as "en" makes RegionInfo throw an ArgumentException. Both return null, which is the existing answer for an unknown country. I catch only ArgumentException, because it is the documented signal for a name without a region, and it should not cost the caller the rest of the snapshot either.

One comment stops being true with this work: the one saying that GetOperatingSystemInfo runs first in the static constructor. The new read comes before it, so the comment now says it is the first of the helpers that fill the snapshot. Callers need no adjustment. UserBase calls MySystem.Init() to have the collecting done at that point, and that call keeps working, though it now also pays for one WMI query. Whether anything downstream gives the old "0" a meaning still has to be checked, as real build numbers will now appear there.

A test should pin down the boundaries: build 21999 against 22000 for the short name, an unknown version such as 6.4 giving "Windows 6.4", and a server never being given a desktop family name. It should also check that a failing query still leaves a non-null name and a three-part version, and that "en-US", "en" and an empty culture give "US", null and null. Since the fields are private and filled from the live machine, such tests probably need reflection to set them.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Management;
 using System.Runtime.CompilerServices;
 
@@ -25,6 +26,24 @@
         private static skMachineInfo mCurrent;
 
         /// <summary>
+        /// Windows 11 still reports major version 10, and its builds start at this number.
+        /// </summary>
+        private const int WINDOWS_11_FIRST_BUILD = 22000;
+
+        /// <summary>
+        /// Starts as the version the runtime reports, which depends on the application manifest,
+        /// and is replaced by LoadOperatingSystem when its query succeeds.
+        /// </summary>
+        private static Version mOSVersion = Environment.OSVersion.Version;
+
+        /// <summary>
+        /// Full product name, for example "Microsoft Windows 10 Pro". Null if the query failed.
+        /// </summary>
+        private static string mOSCaption;
+
+        private static bool mOSIsServer;
+
+        /// <summary>
         /// Collects the machine's information now (through the static constructor), not on first use.
         /// </summary>
         public static void Init()
@@ -52,6 +71,9 @@
         {
             try
             {
+                // Must run before the helpers that describe the operating system. It handles its
+                // own failures, so a broken WMI service does not cost the whole snapshot.
+                MySystem.LoadOperatingSystem();
                 // Filled in a local variable so that a throw part way through never exposes a
                 // half-filled object through mCurrent.
                 skMachineInfo skMachineInfo = new skMachineInfo();
@@ -111,13 +133,56 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static string GetOsDescription()
         {
-            return null;
-        }
-
+            // For example "Microsoft Windows 10 Pro 10.0.19045 64-bit".
+            return string.Format("{0} {1} {2}",
+                MySystem.GetOSName(),
+                MySystem.GetOSVersion(),
+                Common.IsOS_Of_64Bit() ? "64-bit" : "32-bit");
+        }
+
+        /// <summary>
+        /// Returns the description of the operating system: product name, version and bitness.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string GetOs()
         {
-            return null;
+            return MySystem.GetOsDescription();
+        }
+
+        /// <summary>
+        /// Reads name, version and product type from WMI into the static fields. If that fails, the
+        /// exception is logged and the fields keep their initial values.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void LoadOperatingSystem()
+        {
+            try
+            {
+                using (ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT Caption, Version, ProductType FROM Win32_OperatingSystem"))
+                using (ManagementObjectCollection systems = searcher.Get())
+                {
+                    foreach (ManagementObject system in systems)
+                    {
+                        using (system)
+                        {
+                            // Everything is converted before the first field is assigned, so a
+                            // failure never leaves values from two sources mixed.
+                            Version version = new Version(Convert.ToString(system["Version"]));
+                            string caption = Convert.ToString(system["Caption"]).Trim();
+                            // 1 is a workstation, 2 a domain controller and 3 a server.
+                            bool isServer = Convert.ToInt32(system["ProductType"]) > 1;
+                            MySystem.mOSVersion = version;
+                            MySystem.mOSCaption = caption;
+                            MySystem.mOSIsServer = isServer;
+                        }
+                        break;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Common.LogException(ex.ToString(), "MySystem.LoadOperatingSystem");
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -139,7 +204,8 @@
         }
 
         /// <summary>
-        /// Runs first in the static constructor and writes into info instead of returning a value.
+        /// Runs first of the helpers that fill the snapshot and writes into info instead of
+        /// returning a value.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void GetOperatingSystemInfo(skMachineInfo info)
@@ -182,7 +248,30 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string GetWindowsOS()
         {
-            return null;
+            // Servers share version numbers with desktop releases, so the table below would
+            // give them a wrong name.
+            if (MySystem.mOSIsServer)
+            {
+                return string.IsNullOrEmpty(MySystem.mOSCaption) ? "Windows Server" : MySystem.mOSCaption;
+            }
+            Version version = MySystem.mOSVersion;
+            if (version.Major == 10)
+            {
+                return version.Build >= WINDOWS_11_FIRST_BUILD ? "Windows 11" : "Windows 10";
+            }
+            switch (version.ToString(2))
+            {
+                case "6.0":
+                    return "Windows Vista";
+                case "6.1":
+                    return "Windows 7";
+                case "6.2":
+                    return "Windows 8";
+                case "6.3":
+                    return "Windows 8.1";
+                default:
+                    return "Windows " + version.ToString(2);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -206,22 +295,25 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static string GetOSName()
         {
-            return null;
+            // Without a product name the short family name is the best answer left.
+            return string.IsNullOrEmpty(MySystem.mOSCaption) ? MySystem.GetWindowsOS() : MySystem.mOSCaption;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static string GetOSVersion()
         {
-            return null;
-        }
-
-        /// <summary>
-        /// The constructor converts this integer to text for OSInnerVersion.
+            // Major, minor and build only, because the runtime's version has a fourth part.
+            return MySystem.mOSVersion.ToString(3);
+        }
+
+        /// <summary>
+        /// Returns the build number. The constructor converts this integer to text for
+        /// OSInnerVersion.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static int GetOSInnerVersion()
         {
-            return 0;
+            return MySystem.mOSVersion.Build;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -233,16 +325,30 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static string GetCurrentCulture()
         {
-            return null;
-        }
-
-        /// <summary>
-        /// The constructor passes it the result of GetCurrentCulture.
+            return CultureInfo.CurrentCulture.Name;
+        }
+
+        /// <summary>
+        /// Returns the two-letter country code of a culture name, so "en-US" gives "US", or null if
+        /// the culture has no country. The constructor passes it the result of GetCurrentCulture.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static string GetCountry(string culture)
         {
-            return null;
+            // The invariant culture has an empty name.
+            if (string.IsNullOrEmpty(culture))
+            {
+                return null;
+            }
+            try
+            {
+                return new RegionInfo(culture).TwoLetterISORegionName;
+            }
+            catch (ArgumentException)
+            {
+                // A neutral culture such as "en" belongs to no single country.
+                return null;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
